For a football match, this page lists each side's goals and cards, but a skin has no simple way to show how many there were. It can only show the two scores, so a skin that wants a card tally such as "2 yellow, 1 red" next to each team has to count the list items itself. Skins need a goal, yellow-card and red-card count for the home side and for the away side. The counts should be blank for events that have no match details, and a new event or leaving the page must not leave old counts behind.

LoadEvents already does the hard part. When the event is football and strHomeGoalDetails is not null, it splits six semicolon-separated strings into homeEvents, yellowEvents, redEvents, awayEvents, awayYellowEvents and awayRedEvents, using RemoveEmptyEntries. A null card or away string becomes an empty list. Those lists then become list items, and nothing else uses them. The number of entries in each list is exactly the tally a skin would want, but it is dropped once the items are built. The skin properties under "#MySports.EventDetails." carry names, scores, date, season and the like, but no counts.

My plan is to publish six more properties, HomeGoals, HomeYellowCards, HomeRedCards, AwayGoals, AwayYellowCards and AwayRedCards, each holding the Count of the matching list as a string. I set them inside LoadEvents, right after the six splits and before any list item is created. That is the only point where the lists exist. It is also inside the football branch, so the counts appear only when match details exist. One small private helper takes a side prefix ("Home" or "Away") and the three lists for that side. This keeps the property names in one pattern and avoids six near-identical SetProperty lines.

I also considered setting the counts in SetSkinProperties next to the scores. That method would have to split the same strings again and repeat the null and event-type checks that LoadEvents already makes, and the two could drift apart. Counting the items in HomeEvents and AwayEvents after they are filled would mix goals and cards together, because both sides' lists hold all three kinds. Working from the split lists avoids both problems.

Clearing matters as much as setting. OnPageLoad calls ClearSkinProperties first, then LoadEvents for the two-team types, then SetSkinProperties. OnPageDestroy calls ClearSkinProperties too. So the six new names go into ClearSkinProperties beside the score properties. An event of another type, or a TwoTeamGeneral event, then shows blanks rather than the previous football match's counts. A football event whose strHomeGoalDetails is null also shows blanks, because the whole branch is skipped. SetSkinProperties never touches these names, so the values set during LoadEvents survive until the next clear.

Two examples show the difference. Say strHomeYellowCards is "23': Jones;67': Brown;" and strAwayRedCards is null. Today the home list gets two yellow-card items and no property reflects that. After the change, HomeYellowCards reads "2", because the trailing separator yields no entry, and AwayRedCards reads "0", because the null string was turned into an empty list. Now take a TwoTeamGeneral event that opens right after that match. Today there is nothing to show. After the change, all six properties are blank, because ClearSkinProperties ran and LoadEvents filled nothing.

A few edge cases. An empty but non-null strHomeGoalDetails still enters the branch, so every count becomes "0" rather than blank. I think that is right, because the match details exist and simply contain nothing. The goal count is the number of goal entries, not the score. An entry that holds several goals, or a score field that disagrees with the details, makes HomeGoals differ from HomeScore. The skin gets whatever the details say, and I leave HomeScore as it is. The counts are set before the item loops, so a failure later in the loops, which the catch logs, still leaves correct tallies. Those tallies come from the strings and not from the items that were added.

Nothing callers rely on changes. The list contents, their order, OnClicked, the existing property names and ConvertSeason all stay the same. The header comment at the top of the class describes what the page shows, so I extend it to mention the per-side counts. The comment about null card strings counting as empty stays true, and it now also explains the "0" counts.

A test should pin down five things. The six properties equal the entry counts for a football event with mixed strings. Trailing or doubled semicolons do not add to a count. A null away or card string gives "0". All six are blank for a non-football event and after OnPageDestroy. Counts from one event never leak into the next.

@@ -1,6 +1,7 @@
 /*
  * Shows an event between two teams: the description, team badges, score and text properties, and
- * for football two lists of goals and cards. Selecting an item in those lists opens a player's
+ * for football two lists of goals and cards, plus skin properties counting each side's goals,
+ * yellow cards and red cards. Selecting an item in those lists opens a player's
  * profile. The event comes from the static EventDetails.Event, and OnPageLoad clears all skin
  * properties before filling them. LoadEvents splits each side's semicolon-separated goal and card
  * strings into list items whose tag carries a player name. OnClicked searches for that name and
@@ -170,6 +171,11 @@
           List<string> awayYellowEvents = (Event.strAwayYellowCards ?? "").Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries).ToList();
           List<string> awayRedEvents = (Event.strAwayRedCards ?? "").Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries).ToList();
 
+          // Each side's goal and card tallies become skin properties before any item is built, so a
+          // skin can show them beside the score. A null string above counts as "0".
+          this.SetEventCountProperties("Home", homeEvents, yellowEvents, redEvents);
+          this.SetEventCountProperties("Away", awayEvents, awayYellowEvents, awayRedEvents);
+
           // Home Team
           foreach (string item in homeEvents)
           {
@@ -242,6 +248,18 @@
         Log.Error("[MySports] Error loading match events");
         Log.Error(e);
       }
+    }
+
+    /// <summary>
+    /// Publishes how many goals, yellow cards and red cards one side has, for example
+    /// "#MySports.EventDetails.HomeYellowCards". Each count is the number of entries in the list,
+    /// which can differ from the score when the goal details do not match it.
+    /// </summary>
+    private void SetEventCountProperties(string side, List<string> goals, List<string> yellowCards, List<string> redCards)
+    {
+      GUIPropertyManager.SetProperty("#MySports.EventDetails." + side + "Goals", goals.Count.ToString());
+      GUIPropertyManager.SetProperty("#MySports.EventDetails." + side + "YellowCards", yellowCards.Count.ToString());
+      GUIPropertyManager.SetProperty("#MySports.EventDetails." + side + "RedCards", redCards.Count.ToString());
     }
 
     protected override void OnPageDestroy(int new_windowId)
@@ -392,6 +410,12 @@
       GUIPropertyManager.SetProperty("#MySports.EventDetails.HomeScore", "");
       GUIPropertyManager.SetProperty("#MySports.EventDetails.AwayTeam", "");
       GUIPropertyManager.SetProperty("#MySports.EventDetails.AwayScore", "");
+      GUIPropertyManager.SetProperty("#MySports.EventDetails.HomeGoals", "");
+      GUIPropertyManager.SetProperty("#MySports.EventDetails.HomeYellowCards", "");
+      GUIPropertyManager.SetProperty("#MySports.EventDetails.HomeRedCards", "");
+      GUIPropertyManager.SetProperty("#MySports.EventDetails.AwayGoals", "");
+      GUIPropertyManager.SetProperty("#MySports.EventDetails.AwayYellowCards", "");
+      GUIPropertyManager.SetProperty("#MySports.EventDetails.AwayRedCards", "");
       GUIPropertyManager.SetProperty("#MySports.EventDetails.Country", "");
       GUIPropertyManager.SetProperty("#MySports.EventDetails.Date", "");
       GUIPropertyManager.SetProperty("#MySports.EventDetails.Time", "");
